The map can't tell which area the player clicks. The script loads a colour-coded image and builds a table of its distinct colours, but it never uses that table. It doesn't react to mouse clicks at all. The per-frame pixel reading also takes the raw mouse position as if it were a texture coordinate. That ignores where the map is actually drawn: in fullscreen the map is offset to letterbox it, and the GUI drawing origin is at the top. Clicking the map should report which colour region was hit, or none. Other code should be able to read the result or be notified of it. The hover reading should use the same correct mapping.

Right now the script loads four images. It draws bg_ans in OnGUI at the rect (winaspx, winaspy, width, height). In fullscreen, Awake computes those offsets to letterbox the map. Every frame, Update copies Input.mousePosition into nowpos. ChackPixel then samples bg_p at (int)nowpos.x, (int)nowpos.y and logs the colour. Separately, SetColorMap walks bg_c and fills colorval with its distinct colours. The only trace of that work is a single log of colornum. Nothing reads colorval afterwards, and there is no input handling beyond the hover sample.

There are two gaps. The first is the missing feature. bg_c is clearly meant as the hit map for the clickable regions, since its colours are collected into a table. Yet a click never looks anything up in it, so the script can't say "region 3 was clicked".

The second gap is the coordinate mapping, which the feature depends on. The comment in ChackPixel says the mouse position and GetPixel both use a bottom-left origin. That is true, but it isn't enough. The texture is not drawn at the bottom-left of the screen. OnGUI places its top edge winaspy below the top of the screen and its left edge winaspx from the left. Sampling at the raw mouse position is only right when the screen is exactly as tall as the texture and both offsets are zero.

Take a fullscreen 1280x1024 display, where Awake's own comment gives winaspy 152. Suppose the mouse is at (100, 700). Today ChackPixel reads row 700 of bg_p. The texture's top edge sits 152 pixels below the screen top, so that point is 1024 − 700 = 324 from the top and 172 rows into the drawn map. In bottom-up texture rows that is 720 − 1 − 172 = 547, assuming the 720-row map the comment implies.

Now put the mouse at (100, 1000). That is inside the upper black band, 24 from the screen top and above the map entirely. The current code still samples row 1000 of a texture that is probably only 720 rows tall. What it gets back then depends on the texture's wrap mode, not on anything the player pointed at.

So I want one conversion from a screen position to a map pixel, used by both the hover sample and the click. It flips the mouse y into GUI space with Screen.height − y. It subtracts the same winaspx and winaspy that OnGUI uses. It then flips the row back into the bottom-up row order that GetPixel expects, with height − 1 − row. It returns false when the point lies outside the drawn rect, so callers can skip the sample. The rect size comes from t2d[1], because that is the texture OnGUI actually draws.

I sample bg_p and bg_c with the same pixel coordinates. That is probably correct, since the three map images look like layers of one picture. If one of them ever has a different size, the sampling would need scaling, but nothing in the script suggests that today.

I considered rewriting the hover path to draw into a GUI matrix, or comparing mouse positions in GUI space with Rect.Contains. Both would still need the bottom-to-top flip for GetPixel. A small helper that owns both flips, and names the origins in its comment, is clearer. It also keeps OnGUI exactly as it is.

For the click I check Input.GetMouseButtonDown(0) in Update after ChackPixel. On a press I convert nowpos, read bg_c at that pixel, and look the colour up in colorval. The lookup walks h from 0 while h is below colornum − 1. SetColorMap stores its first colour at index 0 and keeps colornum one above the stored count, as its own comment says. The slot at colornum − 1 therefore still holds the default Color and is not a real region.

The comparison uses Color's == operator. SetColorMap's != is the inverse of that same operator, so a pixel that was treated as "already known" there will match here. A colour that never made it into the table returns −1. That covers the case where the table filled up at its 29-colour limit, and also the default Color itself, which SetColorMap never adds.

The result is kept in a private selectedArea and exposed read-only as SelectedArea, so other components can poll it. An AreaClicked callback, a System.Action<int>, is invoked with the index when a click lands on a known region. I use a plain delegate field rather than a UnityEvent because the script uses no inspector-wired events anywhere. System.Action is in the standard library, so no new import is needed.

A click outside the map, or on a colour that is not in the table, sets selectedArea to −1 and fires nothing. That way a stale region never survives a miss. Each click on the map is also logged with its index, in the same style as the existing colornum and nowcolor logs.

ChackPixel keeps its name and its per-frame Debug.Log of nowcolor. Two things change: it now samples the converted pixel, and it returns early when the mouse is off the map. The letterbox bands and the area outside the window no longer produce meaningless readings. Its comment changes to describe the conversion, since the old sentence implied raw mouse coordinates were already texture coordinates.

The SetColorMap summary gains a note that the indices it assigns are the region numbers reported on click. Anyone reordering that scan then knows it renumbers the regions.

A few edge cases need care. The conversion uses Mathf.FloorToInt rather than an int cast, so a position just left of or above the map becomes −1 and is rejected instead of truncating to 0. At the exact top screen row in a windowed 1280x720 setup, for example at mouse y 719.5, the GUI y is 0.5, the row is 0, and the texture row is 719, which is the top row. At mouse y 0.5, the GUI y is 719.5, the row is 719, and the texture row is 0.

In that windowed case both offsets are zero. The hover sample therefore moves by at most one row compared with today: the old code read row 700 for mouse y 700, and the new code reads row 719 − 19 = 700 as well for mouse y 700.5.

A test should pin several things down. The converter should map the four corners of the drawn rect to the four texture corners for a nonzero winaspy. It should reject points in the letterbox bands. FindArea should return the stored index for a colour present in colorval and −1 for the default Color and for an unknown colour. A click on a region should set SelectedArea and invoke AreaClicked exactly once, while a click off the map should leave SelectedArea at −1 with no callback. The existing component test that constructs the game with this script name only needs the script to start. The new members are additive, so it should be unaffected.

@@ -17,6 +17,18 @@
 	bool oldFscreen;
 	float winaspx;
 	float winaspy;
+	int selectedArea = -1;
+
+	/// <summary>
+	/// Index in colorval of the region of bg_c hit by the last click, or -1 when nothing has been
+	/// clicked yet, the click fell outside the map, or its colour is not a collected region.
+	/// </summary>
+	public int SelectedArea {
+		get { return selectedArea; }
+	}
+
+	/// <summary>Called with the region index whenever a click lands on a known region.</summary>
+	public System.Action<int> AreaClicked;
 
 	void Awake() {
 		oldFscreen = Screen.fullScreen;
@@ -56,6 +68,7 @@
 	/// Collects distinct colours of bg_c. A pixel is added only when it differs from each of the
 	/// first colornum entries, which include the still-default slot, so a pixel equal to the
 	/// default Color is never added.
+	/// The index a colour gets here is the region number reported when that colour is clicked.
 	/// </summary>
 	void SetColorMap(){
 		int w = 0;
@@ -78,21 +91,67 @@
 		}
 		Debug.Log("colornum=" + colornum);
 	}
+
+	/// <summary>
+	/// Returns the index of col among the colours collected by SetColorMap, or -1 if it is not
+	/// one of them. Only the first colornum-1 slots hold collected colours.
+	/// </summary>
+	int FindArea(Color col){
+		for (int h=0; h< colornum-1; h++){
+			if(col == colorval[h]){
+				return h;
+			}
+		}
+		return -1;
+	}
 		
 	// Update is called once per frame
 	void Update () {
 		nowpos = Input.mousePosition;
 		ChackPixel ();
+		if (Input.GetMouseButtonDown (0)) {
+			ClickMap ();
+		}
 	}
 
 	void ChackPixel(){
-		// Mouse position and GetPixel both use a bottom-left origin.
-		nowcolor = t2d [2].GetPixel ((int)nowpos.x, (int)nowpos.y);
+		// nowpos is a screen position; convert it to a pixel of the drawn map before sampling.
+		int px, py;
+		if (!ScreenToMapPixel (nowpos, out px, out py)) {
+			return;
+		}
+		nowcolor = t2d [2].GetPixel (px, py);
 		Debug.Log ("nowcolor= " +nowcolor);
+	}
+
+	void ClickMap(){
+		int px, py;
+		if (!ScreenToMapPixel (nowpos, out px, out py)) {
+			selectedArea = -1;
+			return;
+		}
+		selectedArea = FindArea (t2d [3].GetPixel (px, py));
+		Debug.Log ("selectedArea=" + selectedArea);
+		if (selectedArea >= 0 && AreaClicked != null) {
+			AreaClicked (selectedArea);
+		}
 	}
 
 	void OnGUI () {
 		GUI.DrawTexture (new Rect (winaspx,winaspy, t2d [1].width, t2d [1].height), t2d [1]);
+	}
+
+	/// <summary>
+	/// Converts a screen position (bottom-left origin) into a pixel of the map drawn in OnGUI,
+	/// whose rect starts at (winaspx, winaspy) with a top-left origin. GetPixel counts rows from
+	/// the bottom, so the GUI row is flipped inside the texture. Returns false outside the map.
+	/// </summary>
+	bool ScreenToMapPixel(Vector2 pos, out int px, out int py){
+		float guiy = Screen.height - pos.y;
+		px = Mathf.FloorToInt (pos.x - winaspx);
+		int row = Mathf.FloorToInt (guiy - winaspy);
+		py = t2d [1].height - 1 - row;
+		return px >= 0 && px < t2d [1].width && row >= 0 && row < t2d [1].height;
 	}
 	void SaveSystem(){
 		StreamWriter sw = new StreamWriter(Application.dataPath + "/../GameMaterial/SaveData/SystemData",false, Encoding.UTF8);
